A user created from only an email, or through the password-reset constructor, has a null display name. The details built for that user carry the same null, so there is nothing to show. A claims identity without a Name claim is worse off: creating the user throws. Every user with a username should have a readable name, worked out from the username when none, or only a blank one, is supplied. Names that are supplied must come back unchanged, and callers must be able to tell a supplied name from a worked-out one, so that the latter is not mistaken for the user's own choice.

The display name reaches this class by several routes, and only some of them supply one. The two constructors that take a displayName copy it straight into _displayName, null included. The reset constructor takes no name at all, and its own summary says the display name stays null. Both email-based Create overloads pass null on purpose, and their comments say so. The property then returns the field as it is, and GetUserDetailsAsync wraps the same field in a UserDetails.

So the null is no accident in one place. It follows from nobody deciding what a user without a name should be called. Whoever displays such a user has to handle the null, probably each in its own way. The username is always there when construction succeeds, because every constructor calls username.ToLower() and would throw on null. That makes this class the right place to settle the question once.

The claims route has the same gap in a harsher form. Create(ClaimsIdentity) reads .Value directly from the result of FindFirst for the Name claim, so a missing claim ends in a NullReferenceException. A display name is a courtesy, and its absence should not prevent a user from being created when the identifier is known. I make that one lookup null-conditional and let the constructor fill the gap. The NameIdentifier lookup keeps its present behaviour: without it there is no username and nothing to derive a name from.

The simplest fallback would be to return Username itself. I decide against it because for these users the username is normally an email, and a full address makes a poor label: it is long and shows the domain where a name is expected. The part before the at sign usually reads like a name once its separators become spaces, so I work from that.

The rule is small and predictable. I cut the username at the last at sign, drop a trailing tag that starts with a plus, split what is left on dots, underscores and hyphens, capitalise the first letter of each word and join the words with single spaces. I leave the remaining letters as they are, because lowering them would spoil names typed with inner capitals. Capitalisation uses the invariant culture, so the same username gives the same name on every server.

Take a username whose local part is sales.team, followed by an at sign and a domain. Today Create(email) yields a DisplayName of null, and GetUserDetailsAsync hands that null to UserDetails. Under the new lines the local part is sales.team, it splits into sales and team, and both the property and the details carry "Sales Team". With the local part sales.team+news the tag is dropped first and the result is the same "Sales Team".

For the claims route, take an identity with a NameIdentifier of ops_desk and no Name claim. Today the second lookup returns null and reading .Value throws. Afterwards the constructor receives null as the display name, derives "Ops Desk" from the identifier, and the user is created with an empty lock secret as before. If the Name claim is present and not blank, its value is used exactly as it is now.

Some usernames do not fit the pattern. One without an at sign is treated as a local part in full. One that begins with the at sign, with no other later on, has nothing in front of it, so I also keep it whole instead of producing an empty string. A plus in first position is not a tag, since cutting there would leave nothing. If the local part consists only of separators there are no words, and I return the username untouched. An empty username therefore still gives an empty display name, which is all it can give.

I do not make the derivation depend on ValidateEmail. That method is a question a caller asks after the object exists, while the name has to be settled during construction, and usernames taken from claims need not be emails at all. The string handling therefore has to cope with any non-null input, and it does so without throwing.

I treat a blank supplied name like a missing one, because an empty string or a run of spaces is no more displayable than null. That is a visible change for anyone who passes one today. A supplied name with any visible character is returned as given, including surrounding spaces; trimming it would alter data that the user or an administrator entered.

Filling the gap does remove one piece of information: until now a null DisplayName told a caller that no name was known. Code that saves the user, or that prompts for a name at first login, may depend on that, and it still has to be checked. For such callers I add a HasDisplayName property, which is true only when a non-blank name was supplied. It is public and purely additive, so existing calls compile as before.

I settle both values in the constructors instead of working the name out each time the property is read. Username and the supplied name never change after construction, so one computation is enough, and _displayName can keep its single meaning of the name to show. GetUserDetailsAsync then needs no new logic. The derivation comes after the UserKey assignment, so a null username still fails at ToLower, with the same exception as now.

Several comments stop being true and need to follow. The reset constructor's summary lists the display name among the values that stay null, both email factories say the display name is null, and the claims factory says a missing Name claim throws. The parameter descriptions should also say that null or blank is an accepted value, since that is now supported behaviour with a defined result.

Tests should pin the boundary between supplied and derived names: null, empty and whitespace input derive a name and leave HasDisplayName false, while a supplied name comes back character for character with HasDisplayName true. They should cover the email factories, the reset constructor and an identity without a Name claim, and confirm that a missing NameIdentifier still throws. A handful of usernames covers the derivation: several separators in a row, a tag, no at sign, a leading at sign and separators only. One check on GetUserDetailsAsync should confirm that the details carry the same name as the property.

@@ -14,20 +14,35 @@
 	/// </summary>
 	public class CyveTorUser : IUserSource
 	{
+		/// <summary>
+		/// Characters which separate the words in the local part of an email.
+		/// </summary>
+		static readonly char[] NameSeparators = { '.', '_', '-' };
+
+		/// <summary>
+		/// Character which starts a tag at the end of the local part, as in "sales+news".
+		/// </summary>
+		const char TagSeparator = '+';
+
+		/// <summary>
+		/// Name to show for the user: the supplied one, or one derived from the username when
+		/// the supplied one is null or blank.
+		/// </summary>
 		readonly string _displayName;
 
 
 		/// <summary>
 		/// Initializes CyveTorUser object.
 		/// </summary>
-		/// <param name="displayName">Displayed name of the user</param>
+		/// <param name="displayName">Displayed name of the user, null or blank to derive it from the username</param>
 		/// <param name="username">Username</param>
 		/// <param name="lockSecret">Secret key used in lock tokens</param>
 		public CyveTorUser(string username, string displayName, string lockSecret)
 		{
-			_displayName = displayName;
 			Username = username;
 			UserKey = username.ToLower();
+			HasDisplayName = !string.IsNullOrWhiteSpace(displayName);
+			_displayName = HasDisplayName ? displayName : DeriveDisplayName(username);
 			LockSecret = lockSecret;
 		}
 
@@ -35,7 +50,7 @@
 		/// <summary>
 		/// Initializes CyveTorUser object.
 		/// </summary>
-		/// <param name="displayName">Displayed name of the user</param>
+		/// <param name="displayName">Displayed name of the user, null or blank to derive it from the username</param>
 		/// <param name="username">Username</param>
 		/// <param name="password">Password</param>
 		/// <param name="token">User token</param>
@@ -44,9 +59,10 @@
 		/// <param name="passwordResetSecret">Secret key used in password resets</param>
 		public CyveTorUser(string username, string displayName, string password, string token, string cookieSecret, string lockSecret, string passwordResetSecret)
 		{
-			_displayName = displayName;
 			Username = username;
 			UserKey = username.ToLower();
+			HasDisplayName = !string.IsNullOrWhiteSpace(displayName);
+			_displayName = HasDisplayName ? displayName : DeriveDisplayName(username);
 			Password = password;
 			Token = token;
 			CookieSecret = cookieSecret;
@@ -55,13 +71,15 @@
 		}
 
 		/// <summary>
-		/// Reset-only account: display name, password, token, cookie and lock secrets all stay
-		/// null, and PasswordResetDate is set only here.
+		/// Reset-only account: password, token, cookie and lock secrets all stay null, and
+		/// PasswordResetDate is set only here. The display name is always derived from the
+		/// username, so HasDisplayName stays false.
 		/// </summary>
 		public CyveTorUser(string username, string passwordResetSecret, DateTime passwordResetDate)
 		{
 			Username = username;
 			UserKey = username.ToLower();
+			_displayName = DeriveDisplayName(username);
 			PasswordResetSecret = passwordResetSecret;
 			PasswordResetDate = passwordResetDate;
 		}
@@ -87,12 +105,19 @@
 		public string Username { get; }
 
 		/// <summary>
-		/// Displayed name of the user
+		/// Displayed name of the user. When no name was supplied, it is derived from the
+		/// username; HasDisplayName tells the two cases apart.
 		/// </summary>
 		public string DisplayName
 		{
 			get { return _displayName; }
 		}
+
+		/// <summary>
+		/// True if a display name was supplied for the user, false if DisplayName is only derived
+		/// from the username. Check it before storing DisplayName as the user's own choice.
+		/// </summary>
+		public bool HasDisplayName { get; }
 
 		/// <summary>
 		/// Password
@@ -131,7 +156,8 @@
 		/// <param name="cancellationToken">Cancellation token used to cancel the task.</param>
 		public Task<UserDetails> GetUserDetailsAsync(TimeSpan timeout, CancellationToken cancellationToken)
 		{
-			// Completes at once, so timeout and cancellationToken are never observed.
+			// Completes at once, so timeout and cancellationToken are never observed. The
+			// constructors settle _displayName, so the details carry the same name as DisplayName.
 			return Task.FromResult(new UserDetails(_displayName));
 		}
 
@@ -148,11 +174,12 @@
 			if (identity == null)
 				throw new ArgumentNullException(nameof(identity));
 
-			// FindFirst returns null when the claim is missing, so an identity without
-			// NameIdentifier or Name claims throws NullReferenceException here. The lock secret is
-			// the empty string, not null.
+			// FindFirst returns null when the claim is missing. NameIdentifier is required, so an
+			// identity without it throws NullReferenceException here. Name is optional: without it
+			// the constructor derives the display name from the identifier. The lock secret is the
+			// empty string, not null.
 			return new CyveTorUser(identity.FindFirst(c => c.Type == ClaimTypes.NameIdentifier).Value,
-				identity.FindFirst(c => c.Type == ClaimTypes.Name).Value,
+				identity.FindFirst(c => c.Type == ClaimTypes.Name)?.Value,
 				string.Empty);
 		}
 
@@ -164,8 +191,8 @@
 		/// <returns>CyveTorUser object</returns>
 		public static CyveTorUser Create(string email)
 		{
-			// Display name and lock secret are null, so GetUserDetailsAsync returns details with a
-			// null name.
+			// No display name is known here, so the constructor derives one from the email and
+			// HasDisplayName stays false. The lock secret is null.
 			return new CyveTorUser(email, null, null);
 		}
 
@@ -178,8 +205,9 @@
 		/// <returns>CyveTorUser object</returns>
 		public static CyveTorUser Create(string email, string password)
 		{
-			// Only Username, UserKey and Password are set; every secret and the display name are
-			// null.
+			// Only Username, UserKey and Password are set from the arguments. The display name is
+			// derived from the email, HasDisplayName stays false, and the token and every secret
+			// are null.
 			return new CyveTorUser(email, null, password, null, null, null, null);
 		}
 
@@ -201,5 +229,54 @@
 			Regex r = new Regex(regex, RegexOptions.IgnoreCase);
 			return r.IsMatch(Username);
 		}
+
+
+		/// <summary>
+		/// Derives a readable name from the username, for users without a supplied display name.
+		/// The local part "sales.team" gives "Sales Team".
+		/// </summary>
+		/// <param name="username">Username, usually an email</param>
+		/// <returns>Derived name, or the username itself if it contains no words</returns>
+		static string DeriveDisplayName(string username)
+		{
+			string[] words = GetLocalPart(username)
+				.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+			// A local part made only of separators has no words to show. The plain username is
+			// still more useful than an empty name.
+			if (words.Length == 0)
+				return username;
+
+			return string.Join(" ", words.Select(w => CapitalizeWord(w)));
+		}
+
+
+		/// <summary>
+		/// Returns the part of the username before the domain, without a trailing tag.
+		/// </summary>
+		/// <param name="username">Username, usually an email</param>
+		/// <returns>Local part, or the whole username if there is no domain to cut off</returns>
+		static string GetLocalPart(string username)
+		{
+			// Usernames from claims need not be emails. Position 0 is left alone in both checks,
+			// because cutting there would leave an empty string.
+			int domainIndex = username.LastIndexOf('@');
+			string localPart = domainIndex > 0 ? username.Substring(0, domainIndex) : username;
+
+			int tagIndex = localPart.IndexOf(TagSeparator);
+			return tagIndex > 0 ? localPart.Substring(0, tagIndex) : localPart;
+		}
+
+
+		/// <summary>
+		/// Changes the first letter of the word to upper case.
+		/// </summary>
+		/// <param name="word">Word with at least one character</param>
+		/// <returns>Capitalized word</returns>
+		static string CapitalizeWord(string word)
+		{
+			// The other letters stay as typed, so that inner capitals are not lost.
+			return char.ToUpperInvariant(word[0]) + word.Substring(1);
+		}
 	}
 }
